The daily reward only appears once the accumulated play-and-away time passes a fixed 23 hours, and that number is buried in the check. Designers cannot tune the interval from the Inspector. The UI also has no way to ask how long remains, so it cannot show a "next reward in…" countdown. The default behaviour must stay exactly as it is today.

In `Awake`, the manager builds `GameConstants.difference` from the saved total under the "differnce" key plus the gap since the saved quit time, records `currentDate` as now, and shows the reward when `GameConstants.difference.TotalHours > 23`. The 23 is a literal inside that condition, and the class summary repeats it. Nothing else in the class exposes the timing. Code that listens to `OnClaimReward`, such as the game manager's subscription, can only react when the reward fires. It cannot ask how close the reward is.

I want the interval to be a single serialized field, `rewardIntervalHours`, defaulting to 23f. The check compares against it, and a new query computes the time left from the same value, so the countdown and the check cannot drift apart. I am not keeping the literal and duplicating it in the query, because two copies of the threshold would invite exactly that drift. I am also not making the field static. The manager is a component created per scene, so an Inspector value fits how it is already set up. The event, the PlayerPrefs keys and the stored TimeSpan format stay untouched, since saved data depends on them.

For the remaining time, I count from `currentDate`, which `Awake` sets to the moment the totals were computed. Elapsed is therefore `GameConstants.difference` plus the wall time since then. Remaining is `TimeSpan.FromHours(rewardIntervalHours)` minus elapsed, clamped at `TimeSpan.Zero`. After a claim, `Awake` zeroes `GameConstants.difference`, so the countdown restarts from the full interval measured from that wake. `OnApplicationQuit` overwrites `currentDate` with the quit time before folding the session into `GameConstants.difference`. A call at that point therefore still gives a sensible value, interval minus the saved total.

Edge cases. The check uses a strict greater-than. When elapsed equals the interval exactly, the query already reports zero but the reward has not fired yet. That gap is negligible and it stays consistent with today's comparison. A zero or negative interval makes the check true on every wake, and the query returns zero through the clamp. The class summary needs to name the field instead of a bare 23. The quit comment's worked example (20 h plus 4 h over 23) stays true for the default. A test should pin down that the default still claims at 24 h accumulated and not at 22 h. It should also check that the query never goes negative, and that it returns the full interval just after a claim.

Some examples. With 20 h saved and 4 h away, the total is 24 h. That claims today, and it still claims with the default of 23. If a designer sets the interval to 12 and the total is 13 h, the reward now shows, where today it would not. With a 20 h total at wake and 30 minutes of play, the query returns 2.5 h.

@@ -5,15 +5,31 @@
 
 /// <summary>
 /// Adds up time across sessions in GameConstants.difference and shows the daily reward once that
-/// total passes 23 hours.
+/// total passes rewardIntervalHours (23 by default).
 /// </summary>
 public class DailyRewardManager : MonoBehaviour {
 
 	public delegate void ClaimReward();
 	public static event ClaimReward OnClaimReward;
 
+	// Hours of accumulated time needed before the daily reward shows again.
+	public float rewardIntervalHours = 23f;
+
 	DateTime	currentDate;
 	DateTime	oldDate;
+
+	/// <summary>
+	/// Time left before the accumulated total passes rewardIntervalHours, counting the time
+	/// since the totals were last computed. Returns TimeSpan.Zero once the reward is due.
+	/// </summary>
+	public TimeSpan TimeUntilNextReward ()
+	{
+		TimeSpan elapsed = GameConstants.difference + System.DateTime.Now.Subtract(currentDate);
+		TimeSpan remaining = TimeSpan.FromHours(rewardIntervalHours) - elapsed;
+		if (remaining < TimeSpan.Zero)
+			remaining = TimeSpan.Zero;
+		return remaining;
+	}
 
 	void Awake ()
 	{
@@ -40,7 +56,7 @@
 
 		Debug.Log (GameConstants.difference.Hours);
 
-		if (GameConstants.difference.TotalHours > 23) 
+		if (GameConstants.difference.TotalHours > rewardIntervalHours) 
 		{
 			
 			Debug.Log ("Claim Reward");
